The tank tests say that a player's shells hurt only the other side, but they only ever fire between tanks on opposite sides. If shells began to hurt allies, nothing here would notice. Please cover the same-side case: cannon shells between two tanks of one side, in both directions, must cost neither any hp, even when there are enough to destroy a tank. The same round should show that shells still hurt across sides, so the check cannot pass just because nothing was hit. Setting up another player's tank should also stop being spelled out separately in each test.

The fight between the player and the second tank carries the comment that a player's shells hurt only the other side. That sentence makes two claims: shells hurt the opposing side, and they do not hurt one's own. Only the first is exercised there. The other tank joins `ETankGroup.Enemy`, the player hosts on the own side, each fires one shell at the other, and the comment after the wait says one cannon shell takes 50 hp from each tank. No ally stands in that round, so the word "only" rests on nothing.

This matters because the likely mistake is a quiet one. If the side comparison in the damage code, which probably lives with the bullet or the health component, were dropped or turned into a plain "not myself" check, a shell at an enemy would still take its 50 hp and this test would stay green. Players on the same side would then be able to destroy each other. A rule about sides needs one case on each side of it.

The simplest option is to add an ally to the existing fight. I prefer not to: that test goes on to a kill, and it already checks that the member count reads 2 and that the latest toast names the enemy-side tank. A third tank would change the count and might change the toast, and I would be rewriting existing expectations to make room for an unrelated one. A separate round keeps every existing check as it is and gives a failure a name that says what broke.

The new round has three tanks. The player is at the origin on the own side, an ally is at (10, 0, 0), and an enemy-side tank is at (0, 0, -30). The ally's spot is the first one the five-tank test uses, and the enemy's is the one from the existing fight, so neither is a new kind of place to stand. The friendly line runs along x and the hostile line along z, so a shell meant for one target does not cross the other.

The second argument of `CallCmdCreateBullet` is the target and the third is the starting point, judging by the present calls: the player fires with (0, 1, -30) and then (0, 1, -4), four units in front of him. I keep the same four-unit offset for the friendly shells. The player's start at (4, 1, 0) and the ally's at (6, 1, 0), so each begins clear of its own tank and flies the remaining six units at a height of 1.

One friendly shell each would be enough to catch full damage, but I fire two each. At 50 hp a shell, two are exactly what destroys a tank with 100 hp, so the case covers the outcome that hurts a player most. If allies could be hurt, the ally would have 50 hp after the first shell and none after the second; with the rule in place it reads 100 after both, and the player's label still says 100/100. I wait 0.5 s after each friendly shell instead of launching them together, because these two fly at each other on one short line and I don't want a mid-air meeting to be the reason that nobody is hurt.

A check that nothing happened is weak on its own, since it would also pass if shells did no damage at all. The round therefore ends with the pair of cross-side shells that the existing fight uses, from the same points at the same targets. The enemy tank must then read 50 and the player's label 50/100. That shows that shells from the player land and hurt, and that the player's own tank can be hurt in this very round.

The new round needs two extra tanks, and the present way of making one is spelled out twice: instantiate the player prefab, spawn it on the server, fetch its controller, and call `CallCmdUpdateGroup` with its own net id. A third and fourth copy would bury the positions and sides, which are all that differs. One helper that takes a side and a position and returns the controller covers every use. The order inside has to stay as it is, spawn first and side second, because the net id passed to the command is presumably given by the spawn.

Moving the two present tests onto that helper changes nothing in what they set up. In the five-tank loop, i = 0 gives a tank at (10, 0, 0) on the own side and i = 3 one at (40, 0, 0), as now. In the fight, the player's target is computed from the other tank's transform plus `Vector3.up`; reading it through the controller instead of the game object gives the same (0, 1, -30).

The opening comment says that extra tanks are spawned directly on the server to stand for other players. That stays true, but it describes the other helpers by name, so it should name this one as well. What remains to watch is time: the friendly part takes 2 s and the cross-side pair another 0.5 s, and computer-driven tanks may begin to appear by then. They probably start far enough away not to land a shell within that span, and keeping the round this short is the reason I stop at two shells per direction.

@@ -4,8 +4,8 @@
  * dump text for a path with Shown, which yields null when the node is absent. Face turns the hull
  * on stick 2 until the camera points at a target, Hunt uses it to aim at the nearest enemy and
  * fire until a kill count is reached, and DropCrate spawns a crate on the server. Rounds are
- * hosted on one side, and extra tanks are spawned directly on the server to stand for other
- * players.
+ * hosted on one side, and JoinTank spawns an extra tank directly on the server, on a given side,
+ * to stand for another player.
  */
 using System;
 using System.Linq;
@@ -82,6 +82,17 @@
                 // pass only waits.
                 Run("wait 0.1", "gun key 1 up");
             }
+        }
+
+        /// <summary>Another player's tank at the position, spawned on the server and joined to that side.</summary>
+        static TankPlayerController JoinTank(ETankGroup side, Vector3 position)
+        {
+            // The spawn comes first, since the side is set by the tank's net id.
+            GameObject go = UnityEngine.Object.Instantiate(NetworkManager.singleton.playerPrefab, position, Quaternion.identity);
+            NetworkServer.Spawn(go);
+            TankPlayerController tank = go.GetComponent<TankPlayerController>();
+            tank.CallCmdUpdateGroup(side, tank.netId.Value);
+            return tank;
         }
 
         /// <summary>A crate of that kind dropped at the position, as a destroyed enemy tank leaves one.</summary>
@@ -220,9 +231,7 @@
             for (int i = 0; i < 4; i++)
             {
                 // Four more tanks at x = 10, 20, 30 and 40 join the own side.
-                GameObject tank = UnityEngine.Object.Instantiate(NetworkManager.singleton.playerPrefab, new Vector3(10 * i + 10, 0, 0), Quaternion.identity);
-                NetworkServer.Spawn(tank);
-                tank.GetComponent<TankPlayerController>().CallCmdUpdateGroup(ETankGroup.Own, tank.GetComponent<TankPlayerController>().netId.Value);
+                JoinTank(ETankGroup.Own, new Vector3(10 * i + 10, 0, 0));
             }
             Run("wait 1.1");
             Assert.Equal("label \"人数 5\"", Shown("Member/Label"));
@@ -298,17 +307,14 @@
         {
             Open();
             Host("OwnBtn");
-            GameObject otherTank = UnityEngine.Object.Instantiate(NetworkManager.singleton.playerPrefab, new Vector3(0, 0, -30), Quaternion.identity);
-            NetworkServer.Spawn(otherTank);
-            TankPlayerController other = otherTank.GetComponent<TankPlayerController>();
             // The second tank at z = -30 joins the enemy side, so its shells can hurt the player.
-            other.CallCmdUpdateGroup(ETankGroup.Enemy, other.netId.Value);
+            TankPlayerController other = JoinTank(ETankGroup.Enemy, new Vector3(0, 0, -30));
             Assert.Equal("label \"人数 2\"", Shown("Member/Label"));
             Assert.Equal("label \"[FF4040]猛虎[-] 加入了战斗\"", Shown("PopupView(Clone)/Label"));
 
             // A player's shells hurt only the other side.
             TankWeaponData cannon = MonoSingleton<ConfigManager>.Instance.TankWeaponTable.DataByType(1001);
-            Game.Player.CallCmdCreateBullet(cannon, otherTank.transform.position + Vector3.up, new Vector3(0, 1, -4));
+            Game.Player.CallCmdCreateBullet(cannon, other.transform.position + Vector3.up, new Vector3(0, 1, -4));
             other.CallCmdCreateBullet(cannon, new Vector3(0, 1, 0), new Vector3(0, 1, -26));
             Run("wait 0.5");
             // One cannon shell takes 50 hp from each tank.
@@ -335,6 +341,37 @@
             Assert.Equal("label \"5/40\"", Shown("Bullet/BulletLabel"));
             // No result panel shows, since the round goes on.
             Assert.Null(Shown("ResultPanel/Bg/Label"));
+        }
+
+        [Fact]
+        public void ShellsBetweenTanksOfOneSideTakeNoHpWhileThoseAcrossSidesDo()
+        {
+            Open();
+            Host("OwnBtn");
+            TankPlayerController player = Game.Player;
+            // The ally stands beside the player and the enemy ahead of him, so the lines of fire
+            // do not cross.
+            TankPlayerController ally = JoinTank(ETankGroup.Own, new Vector3(10, 0, 0));
+            TankPlayerController enemy = JoinTank(ETankGroup.Enemy, new Vector3(0, 0, -30));
+            TankWeaponData cannon = MonoSingleton<ConfigManager>.Instance.TankWeaponTable.DataByType(1001);
+
+            // Two shells each way would destroy a tank of the other side.
+            for (int i = 0; i < 2; i++)
+            {
+                player.CallCmdCreateBullet(cannon, new Vector3(10, 1, 0), new Vector3(4, 1, 0));
+                Run("wait 0.5");
+                ally.CallCmdCreateBullet(cannon, new Vector3(0, 1, 0), new Vector3(6, 1, 0));
+                Run("wait 0.5");
+            }
+            Assert.Equal(100, ally.GetComponent<TankHealth>().currentHealth);
+            Assert.Equal("label \"100/100\"", Shown("Hp/HpLabel"));
+
+            // In the same round a shell across the sides still takes its 50 hp, both ways.
+            player.CallCmdCreateBullet(cannon, new Vector3(0, 1, -30), new Vector3(0, 1, -4));
+            enemy.CallCmdCreateBullet(cannon, new Vector3(0, 1, 0), new Vector3(0, 1, -26));
+            Run("wait 0.5");
+            Assert.Equal(50, enemy.GetComponent<TankHealth>().currentHealth);
+            Assert.Equal("label \"50/100\"", Shown("Hp/HpLabel"));
         }
 
         [Fact]
